A field character can only walk one straight run at a time: a direction plus a step count. Scripted movement such as "two cells right, then one down", or an NPC patrolling a loop, needs outside code to watch every frame for the character to stop and then feed it the next direction. That is fragile, and a stray non-unit direction puts the character off the grid. Characters should accept a whole sequence of grid steps, optionally repeating, and walk it on their own. Player input and follower tracking must keep working exactly as they do now.

Today `UpdateMove` knows only one run. While the character stands, it may turn a reserved `NextMoveDirection` into a one-cell run. It then starts a step if `MoveLength` is above zero, `MoveDirection` is non-zero and the move component allows it. When the step reaches `stepTarget`, `MoveLength` drops by one. A run therefore always goes in a single direction, and the only lookahead is one reserved cell.

A path with a turn cannot be handed over in one go. Whoever drives the character has to notice the frame where `IsNowMove` goes false and `MoveLength` reaches zero, and set the next direction in that exact frame. Otherwise the character stands for a frame or longer between cells.

The rest of the program already works around this in two places. `CharacterManager` sets the leader's direction from input and reserves one cell in `NextMoveDirection` while the leader is walking. `FrontCharacterTraking` sets a one-cell `MoveDirection` and `MoveLength = 1` whenever a follower stands. Both are fed cell by cell from outside. Any event or NPC patrol would have to copy that polling.

There is a second, smaller weakness. `StartStep` computes `stepTarget = from + MoveDirection`, and the comment there relies on callers passing unit directions. A direction such as (0.3, -2, 0) would send the character 0.3 cells sideways and two cells down in one step. After that it never returns to the grid, because every later target builds on the off-grid position.

I want a queue of single-cell directions on the character itself, consumed inside `UpdateMove` at the moment it already treats as "standing and free to start". The standing branch is the only place where the timing is right without polling, so the base class is the natural home. A separate component would need a hook into that exact point anyway.

I considered widening `NextMoveDirection` into the queue, but that field means "the key held during this step becomes one more cell". If it accumulated, a held key would pile up cells and the player would overshoot.

The route is therefore a separate `Queue<Vector3>` with the lowest priority. It is only read when `NextMoveDirection` is zero and `MoveLength` is spent. I write it as an `else if` after the reserved-direction branch, so in the frame where a reservation is taken, the route waits. A run set from outside, such as `FrontCharacterTraking` setting `MoveLength = 1`, also goes first, because the route requires `MoveLength <= 0`.

Taking a route entry sets `MoveDirection` to the entry and `MoveLength` to 1. It then falls through to the unchanged start condition. If `move.IsMove` is false, the cell just stays pending until the move component allows it, the same as any other run.

Because route steps start through the same `StartStep`, the party member behind still gets `UpdateNextDirectionSubPlayer( from )` on every cell. Followers trail a scripted leader with no extra work. Nothing in `StartStep` changes, so existing callers keep their current behaviour, including for non-unit directions they pass themselves.

The grid problem is fixed only for what enters the route. Each entry goes through a small conversion that keeps the larger axis as a signed unit vector. When the axes are equal, it picks the vertical axis, which matches the tie rule `UpdateDirectionAnimation` already uses for facing.

A zero vector, or one with only z, is refused instead of queued. A queued zero would set `MoveLength = 1` with `MoveDirection` zero. The start condition would never pass and `MoveLength` would never count down, so the character would hang forever. The zero check comes before `Mathf.Sign` because `Mathf.Sign(0)` returns 1. Once the two components are known not to be both zero, the chosen axis is always non-zero.

Looping is done by putting each dequeued entry back at the end, so a patrol never runs dry. The loop flag is only kept if `SetRoute` actually queued something, so an empty looped route is not treated as looping. A third private flag remembers whether the pending cell came from the route. The reservation branch clears it, and arrival clears it once `MoveLength` reaches zero.

That flag matters for cancelling. Clearing the route empties the queue and drops the loop. If a route cell has been taken but not yet started, for example while `move.IsMove` is false, it is also cancelled by zeroing `MoveLength`. A cell already under way is left alone and finishes at `stepTarget`, so the character never stops between cells. A run that someone else set is never touched, because the flag is false for it. `SetRoute` clears first, so replacing a route mid-walk lets the current cell finish and then starts the new sequence.

For callers I expose the remaining count and a "still on its route" property: true while entries remain or while a route cell is pending or walking. For a looped route it stays true, which the comment states. It is false during ordinary player steps, because the flag is false for them.

Take an example. A character stands at (3, 5, 0) and is given route entries (1,0,0), (1,0,0), (0,-1,0). The first frame takes (1,0,0) and targets (4,5,0). After arrival `MoveLength` is zero, so the next standing frame takes the second entry and targets (5,5,0). The third targets (5,4,0). At 4 cells per second that is about 15 frames per cell with no idle frame in between. Then the queue is empty and the character stands.

Under the present code the same path needs an outside script to set `MoveDirection = (1,0,0)` with `MoveLength = 2`. That script must then catch the stop and set (0,-1,0) with `MoveLength = 1`. Adding (0.3, -2, 0) to a route queues (0,-1,0) and the character lands on (3,4,0). Setting it directly as `MoveDirection` still targets (3.3, 3, 0), exactly as before.

The header comment and the class summary should mention routes, since they describe what `UpdateMove` does each frame. The existing comment about a reserved direction being used once the run is spent stays true as written. A test should pin down several things:

- the three-cell path above, cell by cell;
- that a non-zero `NextMoveDirection` takes priority over a queued entry in the same frame;
- that a looped two-entry route returns to its start;
- that zero entries are skipped;
- that clearing while `IsMove` is false cancels the pending cell, but clearing mid-step lets the step finish;
- that the follower still receives the starting cell of each route step.

@@ -5,13 +5,19 @@
  * component's speed, snapping there on arrival and counting MoveLength down. Starting a step
  * passes the starting cell to the party member behind, which is how followers learn their path.
  * Party classes override the virtual hooks, and the base reports party number -1.
+ * A character can also be given a route: a queue of one-cell steps, possibly in different
+ * directions, that it walks on its own whenever it stands with no reserved direction and no run
+ * left. Route steps are turned into axis-aligned unit cells before they are queued, and a looped
+ * route puts each step back at the end after taking it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CreativeSpore.RpgMapEditor;
 
 /// <summary>
 /// フィールドのキャラクターの親クラス。MoveDirectionへ1マスずつ、MoveLengthが残っている間歩く。
 /// 速さは横にあるBaseCharacterMove(CharacterMoveCustom)から取る(1秒あたりのマス数)。
+/// 道順を与えると、ほかに歩く予定がないときにその順で1マスずつ自分で歩く。
 /// </summary>
 public class BaseCharacterController : MonoBehaviour
 {
@@ -20,6 +26,13 @@
 
 	/// <summary> 歩いている1マスの行き先 </summary>
 	private Vector3 stepTarget;
+
+	/// <summary> これから歩く道順。1要素が1マス。 </summary>
+	private readonly Queue<Vector3> route = new Queue<Vector3>();
+	/// <summary> 道順を繰り返すか </summary>
+	private bool isRouteLoop;
+	/// <summary> 残りの1歩が道順から来たか </summary>
+	private bool isRouteStep;
 
 	public eCharacterKind CharaKind
 	{
@@ -35,6 +48,10 @@
 	public bool IsNowMove { get; private set; }
 	/// <summary> 止まっていても向きを保つ </summary>
 	public bool IsWaitHolding { get; set; }
+	/// <summary> 道順の残りのマス数 </summary>
+	public int RouteCount { get { return route.Count; } }
+	/// <summary> 道順を歩き終えていなければtrue。繰り返す道順ではずっとtrue。 </summary>
+	public bool IsRouteMove { get { return route.Count > 0 || isRouteStep; } }
 
 	protected virtual void Awake()
 	{
@@ -61,6 +78,20 @@
 				MoveDirection = NextMoveDirection;
 				NextMoveDirection = Vector3.zero;
 				MoveLength = 1;
+				isRouteStep = false;
+			}
+			// The route is only taken when nothing else wants to move the character, so a
+			// reserved direction or a run set from outside always goes first.
+			else if( NextMoveDirection == Vector3.zero && MoveLength <= 0 && route.Count > 0 )
+			{
+				Vector3 dir = route.Dequeue();
+				if( isRouteLoop )
+				{
+					route.Enqueue( dir );
+				}
+				MoveDirection = dir;
+				MoveLength = 1;
+				isRouteStep = true;
 			}
 			if( MoveLength > 0 && MoveDirection != Vector3.zero && move.IsMove )
 			{
@@ -85,6 +116,10 @@
 			transform.position = stepTarget;
 			IsNowMove = false;
 			MoveLength--;
+			if( MoveLength <= 0 )
+			{
+				isRouteStep = false;
+			}
 		}
 		else
 		{
@@ -126,6 +161,55 @@
 		}
 	}
 
+	#region 道順
+	/// <summary> 道順を入れ替える。_isLoopなら歩いた要素を後ろに戻して繰り返す。 </summary>
+	public void SetRoute( Vector3[] _route, bool _isLoop )
+	{
+		ClearRoute();
+		if( _route == null ) return;
+		foreach( Vector3 dir in _route )
+		{
+			AddRoute( dir, 1 );
+		}
+		isRouteLoop = _isLoop && route.Count > 0;
+	}
+
+	/// <summary> 道順の後ろに_dirへ_lengthマスを足す。向きのないものは足さない。 </summary>
+	public void AddRoute( Vector3 _dir, int _length )
+	{
+		Vector3 dir = ToGridDirection( _dir );
+		if( dir == Vector3.zero ) return;
+		for( int i = 0; i < _length; i++ )
+		{
+			route.Enqueue( dir );
+		}
+	}
+
+	/// <summary> 道順を捨てる。歩いている1マスはそのまま歩き切る。 </summary>
+	public void ClearRoute()
+	{
+		route.Clear();
+		isRouteLoop = false;
+		// まだ歩き出していない道順の1歩も取り消す
+		if( isRouteStep && !IsNowMove )
+		{
+			MoveLength = 0;
+			isRouteStep = false;
+		}
+	}
+
+	/// <summary> 大きい方の軸だけを残した長さ1の向きにする。同じなら上下。 </summary>
+	private static Vector3 ToGridDirection( Vector3 _dir )
+	{
+		if( _dir.x == 0 && _dir.y == 0 ) return Vector3.zero;
+		if( Mathf.Abs( _dir.x ) > Mathf.Abs( _dir.y ) )
+		{
+			return new Vector3( Mathf.Sign( _dir.x ), 0, 0 );
+		}
+		return new Vector3( 0, Mathf.Sign( _dir.y ), 0 );
+	}
+	#endregion
+
 	#region パーティー
 	/// <summary> 前のキャラクターが_posから歩き出した </summary>
 	protected virtual void UpdateNextDirectionSubPlayer( Vector3 _pos )
